The two OpenFieldValueTable overloads each carry a full copy of the rules that decide which value picker a report column needs, together with the queries that fill the employee, company and pay group lists. A new date column or a corrected list query has to be made twice, and if one copy is missed, the same column behaves differently depending on which overload a page calls. Keep these rules and queries in one place. Both overloads must return and load exactly what they do today, including their different treatment of fund levy columns and code categories.

The four-argument OpenFieldValueTable is a complete second implementation. It normalises ColumnName, walks a chain of fixed column names, falls back to a CATEGORY lookup in CODE, and then runs its own employee, company and pay group queries. Its own comments say that the normalisation, the CODE lookup, the date handling and the active-employee query are the same as in the other overload. So the duplication is already known, and only comments hold the two copies together.

That is a poor arrangement for rules of this kind. The date test alone names twelve columns, from DOB to FWL_TO_EP_DATE, and adds any column whose FieldType is "DATETIME". If someone adds a thirteenth date column to one overload only, a page using that overload gets "CALENDAR", while a page using the other gets whatever the CODE lookup finds. Nothing fails to compile and nothing throws, so the difference is easy to miss.

The two overloads really differ in only two decisions. For a code category, the three-argument overload loads the matching CODE rows into sTableName, while the four-argument overload loads nothing and puts the trimmed category in scodetype. For fund levy, the three-argument overload treats "FUNDLEVY" as one more code category, while the four-argument overload returns "FUNDLEVY" without loading a list. Everything else should exist once.

I move the shared work into a private method, ResolveFieldValueKind, and turn both public overloads into short calls to it. It takes the item, the table name, a bool named bLoadCodes and the ref scodetype. The three-argument overload passes true and the four-argument one passes false. The existing body of the three-argument overload becomes the body of the private method, so most of that code stays where it is and only the two points of difference need new branches.

The obvious alternative is to let the four-argument overload call the three-argument one and adjust the result. That does not work, because the three-argument overload would already have loaded the CODE rows for a category that the other overload must leave unloaded. It also returns "CODE" for fund levy, so the caller could no longer tell a fund levy column from any other code category, and the category itself would be lost.

Another option is to split the work into two helpers, one that classifies the column and one that loads the fixed lists, with each public overload keeping its own ending. That avoids the bool, but each overload then has to call the helpers in the right order and interpret an intermediate result. With only two differences, I find a single method with a documented bLoadCodes easier to follow. The method is private, so the bool never appears in a public signature.

The fund levy branch goes next to the "CALENDAR" return, because both are kinds that load no list. It tests !bLoadCodes first and then type == "FUNDLEVY". In the old four-argument code this test came after the company and pay group branches, but type holds a single value and those comparisons exclude each other, so the earlier position cannot change which branch is taken.

The code category branch gets an early exit. When bLoadCodes is false, it assigns type.Trim() to scodetype and returns "CODE" before any SQL is built. The old four-argument condition also excluded "FUNDLEVY", but the shared condition does not need that, because with bLoadCodes false such a type has already returned. The assignment sits only inside this exit, so scodetype keeps the caller's value on every other path, as it does now.

Take a column named " fund_levy " whose FieldType is not "DATETIME". Both overloads trim and upper-case it to "FUND_LEVY" and set type to "FUNDLEVY". Today the four-argument overload returns "FUNDLEVY" and leaves scodetype alone, while the three-argument one falls into the code category branch. With the shared method, false takes the new fund levy branch and returns "FUNDLEVY", and true skips it and reaches the code category branch, where it loads the CODE rows for "FUNDLEVY". Each overload gives the result it gives today.

Now take a column that matches no fixed name and whose CODE lookup yields the category "ABC ". The four-argument overload currently sets scodetype to "ABC" and returns "CODE" without touching sTableName. With bLoadCodes false, the early exit does exactly that. With bLoadCodes true the exit is skipped, and the category goes untrimmed into the existing CODE query, as the three-argument overload does now. I keep that trimming difference on purpose, because changing it could alter which rows match.

There are some less tidy cases to preserve as well. If the lookup leaves type empty, neither new branch applies and the method still ends in an empty string. If ExecuteScalar were ever to set type to null, the four-argument overload would throw at type.Trim() today, and the early exit would throw in the same place. Whether it can return null depends on the database class and would have to be checked there, but the change does not need to settle it.

The public surface stays as it is. Payroll pages create a PayrollRunAdapter and work through its public methods, so both signatures keep their names, parameter order and the ref parameter. bWithTrans remains a parameter of both, although the four-argument body never reads it and passes false to every query. The private method therefore does not take it. Giving it an effect would change how the queries run, and that is a separate decision.

Failure reporting also has to survive the move. The four-argument overload copies DB.ErrMsg to sErrMsg when OpenTable returns false and still returns the kind, and the summary above the three-argument overload documents the same rule. The company and pay group queries carry no comment saying they match the other copy, so I compare them side by side before dropping the second set. The header comment also needs a new sentence, because the mapping now lives in ResolveFieldValueKind, and the phrase "in this overload" inside the code category branch no longer makes sense there.

A test should pin the two overloads against each other. For a date column, an employee column, COMPANYCODE and PAY_GROUP, both should return the same kind, and for the three list kinds they should fill the same table. For FUND_LEVY the results should be "CODE" with rows loaded and "FUNDLEVY" with none. For an ordinary category, both should return "CODE", but only the three-argument overload should load rows and only the four-argument one should set scodetype. It is also worth starting scodetype with a marker value and checking that a date column leaves it alone.

@@ -4,9 +4,9 @@
  * the session's DbToken or from app settings, opens the connection and can start a transaction.
  * The other instance methods then build SQL text and a parameter dictionary and pass both to DB.
  * Profile items are written to REPORTMAIN and to REPORTDETAIL or REPORTDTL, then updated in
- * REPORTDETAIL. OpenFieldValueTable maps a report column to the kind of value picker it needs and
- * loads its rows. OpenDBx does the same connection setup on the static _DBx with an "@" parameter
- * prefix.
+ * REPORTDETAIL. Both OpenFieldValueTable overloads go through ResolveFieldValueKind, which maps a
+ * report column to the kind of value picker it needs and loads the rows of list kinds. OpenDBx does
+ * the same connection setup on the static _DBx with an "@" parameter prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -520,6 +520,20 @@
         /// </summary>
         public string OpenFieldValueTable(bool bWithTrans, ReportWriterProfileItem itemReportWriter, string sTableName)
         {
+            // Code categories are loaded into sTableName here, so no category is handed back and
+            // this variable only satisfies the ref parameter.
+            string sCodeType = "";
+            return ResolveFieldValueKind(itemReportWriter, sTableName, true, ref sCodeType);
+        }
+        /// <summary>
+        /// Holds the column classification and the list queries for both OpenFieldValueTable
+        /// overloads. bLoadCodes decides what happens to a code category: true loads its CODE rows
+        /// into sTableName, false loads nothing and puts the trimmed category in scodetype.
+        /// "FUNDLEVY" is one more code category when bLoadCodes is true and a kind of its own when
+        /// it is false.
+        /// </summary>
+        private string ResolveFieldValueKind(ReportWriterProfileItem itemReportWriter, string sTableName, bool bLoadCodes, ref string scodetype)
+        {
             string rSQL = "";
             string type = "";
             bool flag = false;
@@ -550,10 +564,16 @@
                 string sSQL = "SELECT CATEGORY FROM CODE WHERE [CODE_COMPLETE1]=" + DB.GetParamSyntax() + "COLUMNNAME OR [CODE_COMPLETE2]=" + DB.GetParamSyntax() + "COLUMNNAME ";
                 DB.ExecuteScalar(sSQL, false, ref type, theParams);
             }
-            // Date columns return before any query, so sTableName is not loaded for them.
+            // Date columns return before any list query, so sTableName is not loaded for them.
             if (type == "CALENDAR")
             {
                 return "CALENDAR";
+            }
+            else if (!bLoadCodes && type == "FUNDLEVY")
+            {
+                // Without code loading, fund levy columns are a kind of their own and need no
+                // list either.
+                return "FUNDLEVY";
             }
             else if (type == "EMP_NO" || type == "EMP_NAME")
             {
@@ -591,7 +611,14 @@
             }
             else if (type != "" && type != "CALENDAR" && type != "PAYGROUP" && type != "EMPLOYEE")
             {
-                // Any other non-empty category, including "FUNDLEVY" in this overload, loads that
+                if (!bLoadCodes)
+                {
+                    // The caller only wants to know the category. Trimming removes surrounding
+                    // spaces. For example, a category read as "ABC " is handed back as "ABC".
+                    scodetype = type.Trim();
+                    return "CODE";
+                }
+                // Any other non-empty category, including "FUNDLEVY" at this point, loads that
                 // category's CODE rows. Single quotes are doubled, so a category O'X is sent as
                 // 'O''X'. A category of exactly "EMPLOYEE" misses every branch and returns "".
                 rSQL = "select Code,[DESC], CATEGORY from CODE where CATEGORY='" + (type ?? "").Replace("'", "''") + "'";
@@ -611,81 +638,7 @@
         /// </summary>
         public string OpenFieldValueTable(bool bWithTrans, ReportWriterProfileItem itemReportWriter, string sTableName, ref string scodetype)
         {
-            string rSQL = "";
-            string type = "";
-            bool flag = false;
-            // Same normalisation as the other overload, and ColumnName is likewise written back to
-            // the caller's item.
-            itemReportWriter.ColumnName = itemReportWriter.ColumnName.Trim().ToUpper();
-            if (itemReportWriter.ColumnName == "EMP_NO" || itemReportWriter.ColumnName == "SUPERVISORCODE" || itemReportWriter.ColumnName == "SUPERVISORCODE2" || itemReportWriter.ColumnName == "SUPERVISORCODE3")
-                type = "EMP_NO";
-            else if (itemReportWriter.ColumnName == "EMP_NAME")
-                type = "EMP_NAME";
-            else if (itemReportWriter.ColumnName == "DOB" || itemReportWriter.ColumnName == "HIRED_DATE" || itemReportWriter.ColumnName == "PASSPORT_ISSUE_DATE" || itemReportWriter.ColumnName == "PASSPORT_VALIDITY_DATE" || itemReportWriter.ColumnName == "PASSPORT_EXPIRE_DATE" || itemReportWriter.ColumnName == "PASSPORT_VALIDITY" || itemReportWriter.ColumnName == "PR_APPROVE_DATE" || itemReportWriter.ColumnName == "EMP_PASS_EFFECTIVE" || itemReportWriter.ColumnName == "EMP_PASS_ISSUE_DATE" || itemReportWriter.ColumnName == "EMP_PASS_EXPIRY" || itemReportWriter.ColumnName == "EMP_PASS_CANCEL" || itemReportWriter.ColumnName == "FWL_TO_EP_DATE" || itemReportWriter.FieldType == "DATETIME")
-                type = "CALENDAR";
-            else if (itemReportWriter.ColumnName == "PAY_GROUP")
-                type = "PAYGROUP";
-            else if (itemReportWriter.ColumnName == "COMPANYCODE")
-                type = "COMPANYCODE";
-            else if (itemReportWriter.ColumnName == "FUND_LEVY")
-                type = "FUNDLEVY";
-            else
-            {
-                Dictionary<string, object> theParams = new Dictionary<string, object>();
-                theParams.Add("COLUMNNAME", itemReportWriter.ColumnName);
-                string sSQL = "SELECT CATEGORY FROM CODE WHERE [CODE_COMPLETE1]=" + DB.GetParamSyntax() + "COLUMNNAME OR [CODE_COMPLETE2]=" + DB.GetParamSyntax() + "COLUMNNAME ";
-                // Same CODE lookup as the other overload, used for columns that match no fixed
-                // name.
-                DB.ExecuteScalar(sSQL, false, ref type, theParams);
-            }
-
-            if (type == "CALENDAR")
-            {
-                // Date columns return without loading sTableName, as in the other overload.
-                return "CALENDAR";
-            }
-            else if (type == "EMP_NO" || type == "EMP_NAME")
-            {
-                rSQL = "select distinct(EMP_NO)EMP_NO, EMP_NAME, case when SEX='M' then 'Male' else 'Female' end SEX,Convert(varchar(12),HIRED_DATE,103)HIRED_DATE,TERMINATION_DATE from EMPLOYEE WHERE (TERMINATION_DATE IS NULL OR TERMINATION_DATE >= '" + DateTime.Now.ToString("yyyy-MM-dd") + "' OR TERMINATION_DATE = '01/01/1900')order by EMP_NO";
-                flag = DB.OpenTable(rSQL, false, sTableName);
-                if (!flag)
-                    sErrMsg = DB.ErrMsg;
-                // The employee list loaded just above is the same active-employee query as in the
-                // other overload.
-                return "EMPLOYEE";
-            }
-            else if (type != "" && type == "COMPANYCODE")
-            {
-                rSQL = "SELECT COMPANYCODE AS CODE, COMPANYNAME AS CODEDESC FROM COMPANIES ";
-                flag = DB.OpenTable(rSQL, false, sTableName);
-                if (!flag)
-                    sErrMsg = DB.ErrMsg;
-                return "CODE";
-            }
-            else if (type != "" && type == "PAYGROUP")
-            {
-                string sYear = DateTime.Now.Year.ToString();
-                rSQL = "select  PayGroup as Code, PayGroup as CodeDesc from PAYGROUPMASTER where Year='" + sYear + "'";
-                flag = DB.OpenTable(rSQL, false, sTableName);
-                if (!flag)
-                    sErrMsg = DB.ErrMsg;
-                return "CODE";
-            }
-            else if (type != "" && type == "FUNDLEVY")
-            {
-                // Fund levy columns return their own kind here, where the other overload treats
-                // them as a code category.
-                return "FUNDLEVY";
-            }
-            else if (type != "" && type != "CALENDAR" && type != "PAYGROUP" && type != "EMPLOYEE" && type != "FUNDLEVY")
-            {
-                // Trimming removes surrounding spaces from the category. For example, a category
-                // read as "ABC " is handed back as "ABC".
-                scodetype = type.Trim();
-                return "CODE";
-            }
-            else
-                return "";
+            return ResolveFieldValueKind(itemReportWriter, sTableName, false, ref scodetype);
         }
     }
 }
